When work the harness hands to the Swing event thread throws, the test never hears about it. `OnEventThread` queues the action with `invokeLater`, so an exception from a toolbar click, a tab event or a window disposal ends up with the event thread's own handler. The test carries on and fails much later with a vague message such as "the screen never showed …" or "no PrintDialog opened", or passes when it should not. Such failures should fail the test with the real exception. Tests should also be able to read component state on the event thread rather than off it.

`OnEventThread` does two things today. It queues the action with `SwingUtilities.invokeLater`, then blocks on an empty `invokeAndWait`. That split is deliberate. An action such as a print button may open a modal dialog, and a plain `invokeAndWait` of that action would block the test until someone closed the dialog. With the split, the test thread only waits until the event queue has moved past the action. A modal dialog pumps events in its own loop, so the empty job still runs. The cost is that nothing from the first job comes back to the caller. If `button.doClick()` throws inside the action's listener, the exception leaves `Job.run` on the event thread and the test thread returns normally from the empty job.

Every user of the harness goes through that path: `Click`, the mouse events dispatched on tab strips, frames disposed at the end of a test, and `Dispose` itself. A broken action therefore shows up in a later wait instead of at the click. `WaitFor` fails with "the screen never showed …". `WaitForWindow` fails with "no PrintDialog opened" after its full twenty seconds. A page check fails with "the view stayed on page …". None of these messages names the exception that caused it. A check that only asserts something is absent, such as the `DoesNotContain("Searching", …)` assertion, can even pass on a viewer that crashed mid-action.

I want anything thrown by work the harness puts on the event thread to be caught there and rethrown on the test thread. The obvious alternative is to switch to `invokeAndWait` for the action itself. `invokeAndWait` wraps the exception in an `InvocationTargetException` and rethrows it to the caller, but it brings back exactly the modal-dialog hang the split avoids. The other alternative is a JVM-wide uncaught-exception handler. That would also catch failures the viewer raises in its own listeners, but it relies on how the event thread reports its exceptions, and that is more than this harness needs to take on. Wrapping the harness's own jobs keeps the change local and keeps the queueing order as it is.

So the action runs inside a guard that catches `Exception` and adds it to a static list on `OpenViewer`, under a lock, because the event thread writes the list and the test thread reads it. The Java classes in this program are used as .NET types, so a Java throwable probably reaches the guard as a `System.Exception`; I should confirm that with a deliberately throwing action. After the empty `invokeAndWait`, `OnEventThread` takes everything in the list, clears it, and throws one `Xunit.Sdk.XunitException` whose message starts "the event thread failed:" and carries each exception's full text. I use the single-string constructor because that is how the file already builds this exception.

Failures are rethrown once and then cleared. A failure from an earlier click must not fail every later call. An action that opened a modal dialog and threw only after the dialog closed is reported by the next harness call that reaches the event thread. At the latest that is `Dispose`, because `Dispose` runs through `OnEventThread` and so disposes every window before it throws. That ordering matters: the windows are gone before the exception leaves, so a failing test still leaves no frames behind for the next test. I am adding a comment on `Dispose` to say that it can fail now. One trade-off I accept: if the test body is already unwinding with an assertion, the exception from `Dispose` replaces it. The event-thread failure is usually the root cause in that case, so that is the more useful message to show.

The constructor clears the list. Some tests create and dispose frames of their own without going through `Dispose`, so a failure could be recorded and never collected. It should not surface in the next test's first click. `ScreenOutput.Mark()` stays in the constructor as it is.

`WaitForWindow` also needs attention, because it is where the long, uninformative waits happen. Its polling condition now also stops as soon as a failure is recorded. After the wait it calls the rethrow before its own `Assert.True(found != null, …)`. If the print action throws while building its dialog, the test fails at once with that exception instead of sitting out twenty seconds and reporting a missing `PrintDialog`. When nothing fails, the condition and the message are the same as today.

`Click` gets the same treatment. Its wait for `a.isEnabled()` also ends on a recorded failure, and the failure is rethrown before the button is clicked. Otherwise an action that threw while enabling itself would leave the test clicking a disabled button and reporting "action … is disabled". `Click` also walks the component tree with `Find` and reads `isShowing()` from the test thread. To do that on the event thread I am adding an overload, `OnEventThread<T>(Func<T>)`, that runs a read there and returns its value, so `Click` can look up its button safely.

The overload needs care. Existing callers pass expression lambdas such as `() => frame.dispose()` and `() => tabs.dispatchEvent(…)`. Those return void, so type inference fails for `Func<T>` and they still bind to the `System.Action` version. Inside the generic overload I pass a block-bodied lambda with no return statement, which can only convert to `System.Action`. An expression lambda that assigns a value would have an inferred return type, would bind back to the generic overload, and would recurse forever.

A read that sits behind a modal dialog would return before it ran, so the overload records whether it finished and asserts that it did, instead of silently returning `default`. The value is written on the event thread and read after `invokeAndWait` returns, which orders the two. `Find` in `Click` returns an `AbstractButton`, so that lambda binds to `Func<T>` as intended.

As an example, suppose a toolbar action's listener throws a `NullPointerException`. Today `open.Click(ActionPool.REFRESH)` returns normally, and the test's next `WaitFor` fails after its timeout with "the screen never showed …" followed by whatever was printed. With the change, `Click` itself throws "the event thread failed:" followed by the `NullPointerException` and its stack trace. In a second case, the print action throws while setting up its dialog. `WaitForWindow<PrintDialog>()` no longer waits the full timeout to report "no PrintDialog opened"; it reports the exception within one 50 ms polling step. For a passing test nothing changes: the list stays empty, each rethrow finds nothing, and every call returns what it returns today.

A test of the harness should pin down three things. An action that throws inside `OnEventThread` makes that call fail with the exception text. A failure is reported once and not again on the next call. A read through the generic overload returns the component's value. I would also check that an action which opens a modal dialog still lets `OnEventThread` return, because that is the behaviour the split between the two jobs exists to protect.

@@ -68,6 +68,8 @@
 		public OpenViewer(RenderData data)
 		{
 			ScreenOutput.Mark();
+			// What an earlier test left on the event thread is not this test's failure.
+			lock (Failures) Failures.Clear();
 			Viewer = new SwingReportViewer();
 			Viewer.AddNewReportView(data);
 			Frame = new JFrame("test");
@@ -82,17 +84,66 @@
 		public void Click(int action)
 		{
 			javax.swing.Action a = Viewer.GetActionPool().GetViewerAction(action);
-			var button = Find<AbstractButton>(Frame, b => b.getAction() == a && b.isShowing());
+			var button = OnEventThread(() => Find<AbstractButton>(Frame, b => b.getAction() == a && b.isShowing()));
 			Assert.True(button != null, $"no toolbar button for action {action}");
 			// An action may still wait for what it needs (the page count, for the last page).
-			Assert.True(ScreenOutput.Wait(() => a.isEnabled()), $"action {action} is disabled");
+			Assert.True(ScreenOutput.Wait(() => Failed || a.isEnabled()), $"action {action} is disabled");
+			ThrowFailures();
 			OnEventThread(() => button.doClick());
 		}
 
+		// Runs the action on the event thread and waits for the events queued before it; the action
+		// itself may still be running if it opened a modal dialog. What it throws fails the test here,
+		// or at the next call that reaches the event thread.
 		public static void OnEventThread(System.Action action)
 		{
-			SwingUtilities.invokeLater(new Job(action));
+			SwingUtilities.invokeLater(new Job(() => Guard(action)));
 			SwingUtilities.invokeAndWait(new Job(() => { }));
+			ThrowFailures();
+		}
+
+		// Reads a value on the event thread, where Swing components are safe to ask.
+		// Not for reads that a modal dialog would hold up.
+		public static T OnEventThread<T>(Func<T> read)
+		{
+			T value = default;
+			bool done = false;
+			OnEventThread(() => { value = read(); done = true; });
+			Assert.True(done, "the event thread did not finish the read");
+			return value;
+		}
+
+		// Work handed to the event thread; what it throws is kept here and rethrown on the test thread.
+		private static readonly System.Collections.Generic.List<Exception> Failures = new System.Collections.Generic.List<Exception>();
+
+		private static void Guard(System.Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				lock (Failures) Failures.Add(e);
+			}
+		}
+
+		private static bool Failed
+		{
+			get { lock (Failures) return Failures.Count > 0; }
+		}
+
+		// Rethrows, once, what work on the event thread has thrown since the last call.
+		private static void ThrowFailures()
+		{
+			Exception[] failed;
+			lock (Failures)
+			{
+				failed = Failures.ToArray();
+				Failures.Clear();
+			}
+			if (failed.Length > 0)
+				throw new Xunit.Sdk.XunitException("the event thread failed:\n" + string.Join("\n", failed.Select(e => e.ToString())));
 		}
 
 		public static T Find<T>(Container root, Func<T, bool> match) where T : class
@@ -109,11 +160,14 @@
 		public static T WaitForWindow<T>(Func<T, bool> match = null, int seconds = 20) where T : Window
 		{
 			T found = null;
-			ScreenOutput.Wait(() => (found = Window.getWindows().OfType<T>().FirstOrDefault(w => w.isShowing() && (match == null || match(w)))) != null, seconds);
+			// Stops early when the work that should open the window has thrown.
+			ScreenOutput.Wait(() => Failed || (found = Window.getWindows().OfType<T>().FirstOrDefault(w => w.isShowing() && (match == null || match(w)))) != null, seconds);
+			ThrowFailures();
 			Assert.True(found != null, $"no {typeof(T).Name} opened");
 			return found;
 		}
 
+		// Disposes every window, then fails the test for event-thread work that threw after its call returned.
 		public void Dispose()
 		{
 			OnEventThread(() =>
